The folder watchers map a result companion file to the file it belongs to, but that mapping is fragile. The extension check is case-sensitive, so a companion file whose extension is upper or mixed case (for example daily.RPTRES) is not mapped, and the tree and task list are not refreshed for its owner. The mapping also rewrites the companion extension text wherever it appears in the path, so a folder whose name contains it is renamed too. Both the change and the rename handlers should map companion files consistently, ignore extension case and alter only the final extension.

Both watcher handlers, OnFileChanged and OnFileRenamed, carry the same three-branch block for paths outside the original folder. Each branch compares exts, the raw result of Path.GetExtension, against a companion extension with ==, which is an ordinal and case-sensitive comparison. On a match it builds tmpPath with string.Replace on the whole e.FullPath and then reads exts again from the result. The two copies differ only in their comments, so any improvement has to be made twice and can drift.

The case-sensitive test is the first gap. The file system on Windows does not care about extension case, and tools that write result files do not always use lower case. A change to C:\w\daily.RPTRES today leaves tmpPath as C:\w\daily.RPTRES and exts as ".RPTRES". That extension matches none of the branches, so nothing is mapped. The later filter then probably rejects it, because the product extension list is most likely lower case. The task list and tree never learn that the report's results changed. In the rename handler the same path also misses the ".rpt" test that drives UpdateReportDashboard.

The second gap comes from string.Replace. It rewrites every occurrence of the extension text, not only the one at the end. For C:\w\Reports.rptres\daily.rptres the present code produces C:\w\Reports.rpt\daily.rpt. changedDirectory then becomes C:\w\Reports.rpt, a folder that does not exist, and RefreshTreeForPath is asked to select a node for it. The same thing happens with the task result and the exenddres mappings.

I want one private static helper that takes the full path and returns the mapped path. It compares the extension with string.Equals and StringComparison.OrdinalIgnoreCase, and it uses Path.ChangeExtension for the target, so only the trailing extension is replaced. A path that is not a companion file comes back unchanged. Both handlers keep their ORIGINAL_FOLDER guard and their outer structure. Inside the guard they call the helper and take exts from the result. For a non-companion path that re-reads the same extension exts already held, so nothing changes for ordinary files.

I could also keep the three branches in each handler and only change the comparisons and the Replace calls. That would leave six near-identical conditions across two methods, plus the chance of fixing one copy and not the other. A table of extension pairs looping over both would also work, but with three fixed pairs a short chain of returns is easier to read and to step through. Path.ChangeExtension accepts the new extension with or without a leading dot, so EXT_TASKFILE works whichever form it is probably stored in.

Under the new lines, C:\w\daily.RPTRES maps to C:\w\daily.rpt and exts becomes ".rpt". ChangeExtension writes the target text exactly as given, so the product extension test sees the lower-case form. In the rename handler the ".rpt" comparison then matches, so UpdateReportDashboard runs for a renamed upper-case companion, which it does not do today. C:\w\Reports.rptres\daily.rptres now maps to C:\w\Reports.rptres\daily.rpt, so changedDirectory is the folder that really exists.

Some things stay as they are. The RUNTIME_LOGS test still runs on the mapped path, and the external process check in OnFileChanged still runs before mapping. changedFileName still takes e.Name, the unmapped name, because SelectChangedTask compares against it and changing that is a separate question. A file such as x.rpt that is not a companion passes through untouched. A path with no extension gets "" from GetExtension, and that matches none of the companion extensions. Paths under the original folder are still never mapped, because the guard around the call is kept.

Tests for the helper should check several cases. A lower-case companion maps as before. Upper and mixed case map to the lower-case target. A folder name containing ".rptres" survives while only the file's extension changes. An unrelated extension is returned unchanged. A file such as x.rptresold is not mapped, because its extension is ".rptresold".

@@ -36,6 +36,24 @@
         #region "fileWatcher"
 
         /// <summary>
+        /// Maps a result companion file to the file it belongs to. The extension is compared
+        /// without regard to case, and only the final extension is replaced, so folder names are
+        /// never altered. For example, C:\w\x.RPTRES gives C:\w\x.rpt. Any other path is returned
+        /// unchanged.
+        /// </summary>
+        private static string MapCompanionFile(string fullPath)
+        {
+            string ext = Path.GetExtension(fullPath);
+            if (string.Equals(ext, EnvironmentVariables.EXT_TASK_RES_FILE, StringComparison.OrdinalIgnoreCase))
+                return Path.ChangeExtension(fullPath, EnvironmentVariables.EXT_TASKFILE);
+            if (string.Equals(ext, ".rptres", StringComparison.OrdinalIgnoreCase))
+                return Path.ChangeExtension(fullPath, ".rpt");
+            if (string.Equals(ext, ".exenddres", StringComparison.OrdinalIgnoreCase))
+                return Path.ChangeExtension(fullPath, ".exend");
+            return fullPath;
+        }
+
+        /// <summary>
         /// Form updates in this handler go through Invoke. Any exception is logged, so a bad path
         /// never escapes into the event source.
         /// </summary>
@@ -59,26 +77,11 @@
                 // later test through the folder condition instead.
                 if (!Path.GetDirectoryName(e.FullPath).Contains(AutomationResources.ORIGINAL_FOLDER))
                 {
-                    if (exts == EnvironmentVariables.EXT_TASK_RES_FILE)
-                    {
-                        // For example, a change to a task result file is treated as a change to
-                        // the task file. The extension is reset so the product extension test sees
-                        // the task type.
-                        tmpPath = e.FullPath.Replace(EnvironmentVariables.EXT_TASK_RES_FILE, EnvironmentVariables.EXT_TASKFILE);
-                        exts = Path.GetExtension(tmpPath);
-                    }
-                    else if (exts == ".rptres")
-                    {
-                        // For example, a change to x.rptres becomes a change to x.rpt, and exts
-                        // becomes ".rpt".
-                        tmpPath = (e.FullPath).Replace(".rptres", ".rpt");
-                        exts = Path.GetExtension(tmpPath);
-                    }
-                    else if (exts == ".exenddres")
-                    {
-                        tmpPath = e.FullPath.Replace(".exenddres", ".exend");
-                        exts = Path.GetExtension(tmpPath);
-                    }
+                    // A change to a result companion file is treated as a change to the file it
+                    // belongs to, whatever the case of its extension. The extension is reset so the
+                    // product extension test sees the mapped type: x.RPTRES gives exts ".rpt".
+                    tmpPath = MapCompanionFile(e.FullPath);
+                    exts = Path.GetExtension(tmpPath);
                 }
 
 
@@ -134,21 +137,8 @@
 
                 if (!Path.GetDirectoryName(e.FullPath).Contains(AutomationResources.ORIGINAL_FOLDER))
                 {
-                    if (exts == EnvironmentVariables.EXT_TASK_RES_FILE)
-                    {
-                        tmpPath = e.FullPath.Replace(EnvironmentVariables.EXT_TASK_RES_FILE, EnvironmentVariables.EXT_TASKFILE);
-                        exts = Path.GetExtension(tmpPath);
-                    }
-                    else if (exts == ".rptres")
-                    {
-                        tmpPath = (e.FullPath).Replace(".rptres", ".rpt");
-                        exts = Path.GetExtension(tmpPath);
-                    }
-                    else if (exts == ".exenddres")
-                    {
-                        tmpPath = e.FullPath.Replace(".exenddres", ".exend");
-                        exts = Path.GetExtension(tmpPath);
-                    }
+                    tmpPath = MapCompanionFile(e.FullPath);
+                    exts = Path.GetExtension(tmpPath);
                 }
 
                 if (tmpPath.ToUpper().Contains(@"RUNTIME_LOGS"))
